The position returned for the end of a line of ADV text is adjusted by a fixed vertical ruby offset of 8, and nothing can be adjusted horizontally. Windows with different fonts or spacing cannot tune where that position falls without changing code for every window. Make both adjustments settable per component in the Inspector, with short labels explaining them: the vertical ruby offset, and a horizontal space after the last character. The space must not apply when the last line has no width. Components nobody has tuned must keep returning the position they return today.

The component measures where the last line of a string ends and hands back a point. At present that point is built from the measured width and the negated height, and then the constant RUBY_OFFSET_Y, which is 8, is added to y. So the only layout adjustment is baked into the class, and x has none at all: whatever a caller places there sits exactly at the right edge of the measured rect.

That is awkward because the component does not serve one layout only. The backlog item holds its own ADVCalcText, and the custom talk window returns the result of CalcLastPosition directly. Those screens probably differ in font size and line spacing, so one value for all of them is a compromise. Changing the constant to suit one would move the position in the other, which is why this belongs on the component and not in the class.

The text objects are already wired through a serialized field, so two more serialized floats fit the way the component is set up. I considered extra parameters on CalcLastPosition, but then each caller has to carry layout numbers, and a designer still cannot touch them. A larger set of constants, one per window, has the same fault. Serialized fields with a header and tooltips put the numbers next to the Text list they relate to, and callers do not have to pass anything new.

Defaults matter most here. The vertical field starts at 8 and the horizontal one at 0, so a component that nobody tunes computes the same sum as today. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should pick up those values without being opened. If the project ships asset bundles built without type information, those need rebuilding together with the code; that still has to be checked against the build setup.

Take "ab\ncd" and suppose the object holding "cd" measures 60 wide and 30 high. The present lines give (60, -30) and then add 8, so the result is (60, -22). With untouched fields the new lines give (60, -22) as well. If a window sets the horizontal space to 6 and the vertical offset to 12, the same text gives (66, -18). A single line keeps height at 0, so its y is the vertical offset alone: 8 by default, 12 for that window.

The case that needs a decision is a last line with nothing on it, such as "ab\n". The space is meant as a distance from the last character, and there is none on that line, so pushing the point right would indent it for no reason. I test the measured width and not the length of the string, because a line holding only rich text tags has characters in the string but should draw nothing. With a width of 0 and a height of 30, the tuned window above gets (0, -18): the vertical offset applies, the space does not. Negative values stay allowed in both fields, since pulling the point closer to the text is a reasonable thing to want.

Both adjustments go right after the point is built from width and height, where the values they depend on are at hand. The separate addition just before the return then has to go, otherwise the offset would count twice. Nothing between the two spots needs the unadjusted value, since what lies there only restores the enabled flags and assigns parentObj. The file header names the constant and the worked example quotes + 8, so both comments have to describe the fields instead.

A test should pin the default result first: for a multi-line and a single-line string, y equals the negated height plus 8 and x equals the measured width. After that it should set both fields through a SerializedObject and check that each moves only its own axis, and that a string ending in a line break ignores the horizontal space while still taking the vertical offset. Comparing against the measured rect is safer than fixed pixel numbers, because those depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Measures where a string's last line ends by writing its lines into a fixed set of Text objects,
- * sizing them with their ContentSizeFitter and reading back their rects. The result is offset by
- * RUBY_OFFSET_Y, and the Text objects' enabled flags are restored before returning.
+ * sizing them with their ContentSizeFitter and reading back their rects. The result is adjusted by
+ * the space and the ruby offset set in the Inspector, so each window can tune its own layout. The
+ * Text objects' enabled flags are restored before returning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,21 @@
 	public class ADVCalcText : MonoBehaviour
 	{ 
 
+		[SerializeField] private Text[] m_TextObjs;
+
+		/// <summary>
+		/// Added to the returned x after measuring, as a distance from the last character.
+		/// Not applied when the last line has no width.
+		/// </summary>
+		[Header( "Last position adjustment" )]
+		[Tooltip( "Horizontal space after the last character. Negative values move the position closer to the text." )]
+		[SerializeField] private float m_LastCharSpaceX = 0.0f;
+
 		/// <summary>
 		/// Added to the returned y after measuring.
 		/// </summary>
-		private const float RUBY_OFFSET_Y = 8.0f;
-
-		[SerializeField] private Text[] m_TextObjs;
+		[Tooltip( "Vertical ruby offset. Positive values move the position up." )]
+		[SerializeField] private float m_RubyOffsetY = 8.0f;
 
 		private GameObject m_GameObject = null;
 
@@ -68,8 +78,10 @@
 			float width = 0.0f;
 			float height = 0.0f;
 			// Example with "ab\ncd" and three Text objects: object 0 gets "ab" and object 1 gets
-			// "cd". Height and width both come from object 1, giving (width, -height + 8). A
-			// single line leaves height at 0, so only the width and the offset apply.
+			// "cd". Height and width both come from object 1, giving
+			// (width + m_LastCharSpaceX, -height + m_RubyOffsetY).
+			// With "ab\n" the last line is empty and has no width, so m_LastCharSpaceX is left out.
+			// A single line leaves height at 0, so y is m_RubyOffsetY alone.
 			if( texts.Length > 1 )
 			{
 				for( int i = 0; i < m_TextObjs.Length && i < texts.Length; i++ )
@@ -99,6 +111,14 @@
 
 			pos = new Vector2( width, -height );
 
+			// The space is a distance from the last character, so a last line without any width
+			// keeps its position at the left edge.
+			if( width > 0.0f )
+			{
+				pos.x += m_LastCharSpaceX;
+			}
+			pos.y += m_RubyOffsetY;
+
 			// 表示状態を戻す
 			for( int i = 0; i < m_TextObjs.Length; i++ )
 			{
@@ -107,7 +127,6 @@
 
 			parentObj = lastTextObj;
 
-			pos.y += RUBY_OFFSET_Y;
 			return pos;
 		}
 
